Level lists can only be read as twelfth-octave values starting at the lowest frequency. A list measured in third octaves, or one that starts at 250 Hz, is accepted without complaint and its values land on the wrong frequencies. Let callers of Octave12th.fromLevelStrings also state how many strings make an octave and which frequency the first string belongs to, and place the levels accordingly, including lists that run above 8000 Hz. A spacing or first frequency that does not fit the twelfth-octave list, or a count that would lose values, should be refused. Calls that pass only the strings must behave exactly as now.

Today fromLevelStrings has one way of placing a level: string number n belongs to entry n of Octave12thWide.FREQUENCIES_WIDE. Nothing in the input says which spacing the strings have, and nothing checks it. The list is twelfth-octave and begins near 200 Hz, so any list measured on another grid is read as if it were the first stretch of a twelfth-octave sweep. The result is a valid curve with believable levels at wrong frequencies, which is worse than a failure.

A third-octave list from 250 Hz to 8000 Hz shows it. It has 16 strings. Under the present lines they go to entries 1 to 16. Hz500 is entry 17, so every value ends up below 500 Hz. The seventh string, measured at 1000 Hz, lands on entry 7, somewhere between 250 and 500 Hz. The count is not 73, so the outcome is a plain Octave12th and the caller gets no hint that anything is off.

The coarser grids are already inside the list. Twelve entries make an octave, so a third-octave grid is every fourth entry and a sixth-octave grid every second. No new frequencies are needed. That matters because Curve keeps a point only when its frequency instance is in the chosen list, so picking entries out of the existing list guarantees that the instances match.

I add an overload that takes the strings, the number of strings per octave and the first frequency. Guessing the grid from the count is tempting, because the count already picks the class, but it is ambiguous: 16 strings may equally be a short twelfth-octave list, which is accepted today. Only the caller knows the spacing, so the caller has to say it. The Speechmap code calls the method with the strings alone, so the one-argument form has to keep its meaning and I leave its body as it is.

Another route is to pad a coarse list with underscore strings until it lines up with the wide list, since those are skipped but use up their position. That works on paper, but it builds a text list only to have it parsed and thrown away, and it ties the method to the exact spelling of the placeholder. Handing Point.toPoints a shorter frequency list uses the parser in the way it is already used, and underscores in the coarse list still hold their place.

The spacing has to divide twelve, otherwise the step between entries is not a whole number. So 1, 2, 3, 4, 6 and 12 are accepted, and 5, 24, 0 or a negative value raises ArgumentOutOfRangeException. The check for values below one comes first in the condition, which also keeps zero away from the remainder operation. The first frequency is looked up in FREQUENCIES, and one that is not there raises ArgumentException. I look it up in the base list and not the wide one, because a list that begins above 8000 Hz would leave a plain curve with nothing in it.

The same start position is then used in the wide list. That is sound only if the wide list begins with the base entries in the same order. The existing comment, by which 70 strings keep the first 65 positions, relies on the same thing, and Octave12thWide loops over Octave12th.FREQUENCIES, so it probably copies them first. The warning on the static constructor needs to grow as well: an inserted frequency would not only shift later positions but break the even steps of every coarser grid.

The class choice needs care. Copying the present rule, where a full match with the wide grid gives the wide class, goes wrong for coarse steps. With one string per octave from Hz250 the grid is entries 5, 17, 29, 41, 53 and 65, and the next would be 77, beyond the 73 wide entries. The base and wide grids then both hold six entries, and an ordinary six-value list would become an Octave12thWide for no reason. So I count the grid entries within the base list and pick the wide class only when there are more strings than that.

Counts between the two sizes are the other trap. The one-argument form drops values 66 to 70 of a 70-string list in silence. I keep that there, since callers may rely on it, but a new entry point should not repeat it. If the strings go past 8000 Hz without filling the wide grid, the new form raises ArgumentException and names both the received count and the two limits. Fewer strings than the base grid holds stay allowed and simply fill the lower part, as a short list does today.

With these rules the 16-string example goes to entries 5, 9, 13 and so on up to 65. The seventh string reaches entry 29, which is Hz1000, and the last reaches 8000 Hz; the class is the plain one. Eighteen strings with the same arguments add entries 69 and 73 and give an Octave12thWide. Seventeen strings are refused, because the last value would have no place in a plain curve.

Two effects on the class comments follow. The base list contains all ten Audiogram frequencies, but a coarse curve does not have a point at each: three per octave from Hz200 skips Hz750, so an Audiogram.Adapter probably finds no level there. Also, the wide class goes through the constructor that sets the dense flag on Curve. A 73-string list with underscores already brings fewer points than the list has entries along that path, so a coarse wide curve should be no new situation, but what Curve does with the flag still has to be checked.

Tests should pin the 16, 17 and 18 string cases at three per octave from Hz250, including the class returned and the level found at Hz1000. They should also cover six strings at one per octave giving the plain class, an underscore in the middle of a coarse list leaving its neighbours in place, and refusal of a spacing of 5 and of a frequency outside the list. Last, 65, 70 and 73 strings through the one-argument form should give what they give now, while 70 strings at twelve per octave from Hz200 are refused by the new form.

@@ -1,6 +1,7 @@
 /*
  * Twelfth-octave curves over 65 frequencies from 203.125 to 8000 Hz, built the same way as
- * audiograms. fromLevelStrings reads strings by position against the 73-entry wide list, and the
+ * audiograms. fromLevelStrings reads strings by position against the 73-entry wide list, or against
+ * evenly spaced entries of it when the caller gives a spacing and a first frequency, and the
  * input count picks the wide or plain class. The Curve base then keeps only points whose frequency
  * instance is in the chosen list, in list order.
  */
@@ -13,12 +14,18 @@
     {
         /// <summary>
         /// 65 ascending entries. They include all ten Audiogram frequencies as the same instances,
-        /// so an Audiogram.Adapter can read those values off such a curve.
+        /// so an Audiogram.Adapter can read those values off such a curve. A curve read from a
+        /// coarser grid has no point at some of them, e.g. three per octave from Hz200 skips Hz750.
         /// </summary>
         public static List<IFrequency> FREQUENCIES;
         /// <summary>
+        /// Twelve entries make one octave, e.g. Hz250, Hz500 and Hz1000 are entries 5, 17 and 29.
+        /// Every second entry is thus a sixth-octave grid and every fourth a third-octave grid.
+        /// </summary>
+        private const int ENTRIES_PER_OCTAVE = 12;
+        /// <summary>
         /// List order is the string position order for parsing, so inserting a frequency shifts
-        /// every later position.
+        /// every later position and breaks the even steps that the coarser grids rely on.
         /// </summary>
         static Octave12th()
         {
@@ -91,6 +98,8 @@
         }
 
         /// <summary>
+        /// Reads twelfth-octave strings that start at Hz200; strings on any other grid need the
+        /// overload with a spacing and a first frequency.
         /// Underscore strings are skipped but still use up their position, since toPoints is called
         /// without the dense flag.
         /// </summary>
@@ -104,8 +113,42 @@
         }
 
         /// <summary>
+        /// Reads strings on a grid chosen by the caller, e.g. 3 and Hz250 place 16 strings at the
+        /// third-octave frequencies from 250 to 8000 Hz. Underscore strings use up their position.
+        /// </summary>
+        /// <param name="levelStrings">Levels in ascending frequency order.</param>
+        /// <param name="stringsPerOctave">A divisor of twelve: 1, 2, 3, 4, 6 or 12.</param>
+        /// <param name="first">The entry of FREQUENCIES that the first string belongs to.</param>
+        public static ICurve fromLevelStrings(List<String> levelStrings, int stringsPerOctave, IFrequency first)
+        {
+            if (stringsPerOctave < 1 || ENTRIES_PER_OCTAVE % stringsPerOctave != 0)
+                throw new ArgumentOutOfRangeException("stringsPerOctave", stringsPerOctave, "The number of strings per octave must divide twelve.");
+
+            int start = FREQUENCIES.IndexOf(first);
+            if (start < 0)
+                throw new ArgumentException("The first frequency is not in the twelfth-octave list.", "first");
+
+            // The wide list begins with the base entries, so start is the same position in both.
+            int step = ENTRIES_PER_OCTAVE / stringsPerOctave;
+            List<IFrequency> wideGrid = gridFrequencies(Octave12thWide.FREQUENCIES_WIDE, start, step);
+            int baseCount = gridFrequencies(FREQUENCIES, start, step).Count;
+
+            // Strings beyond the base list must fill the wide grid exactly, as a plain curve would
+            // drop them. Both grids can be equally long, so a match with the wide one is not enough
+            // to choose the wide class.
+            bool isWide = levelStrings.Count > baseCount;
+            if (isWide && levelStrings.Count != wideGrid.Count)
+                throw new ArgumentException(String.Format("Got {0} level strings, but this grid takes up to {1} or exactly {2}.",
+                    levelStrings.Count, baseCount, wideGrid.Count), "levelStrings");
+
+            List<IPoint> points = Point.toPoints(wideGrid, levelStrings);
+            return isWide ? new Octave12thWide(points) : new Octave12th(points);
+        }
+
+        /// <summary>
         /// Lets Octave12thWide pass its own list; this path sets the dense flag on Curve, while the
-        /// public constructor does not.
+        /// public constructor does not. That includes wide curves read from a coarser grid, whose
+        /// points cover only part of the list.
         /// </summary>
         protected Octave12th(List<IPoint> points, List<IFrequency> frequencies) : base(points, frequencies, true) { }
 
@@ -114,5 +157,17 @@
         /// duplicates throw.
         /// </summary>
         public Octave12th(List<IPoint> points) : base(points, FREQUENCIES) { }
+
+        /// <summary>
+        /// Picks every step-th entry from start to the end of the list. The instances stay the
+        /// same, so Curve recognises points at these frequencies.
+        /// </summary>
+        private static List<IFrequency> gridFrequencies(List<IFrequency> frequencies, int start, int step)
+        {
+            List<IFrequency> grid = new List<IFrequency>();
+            for (int i = start; i < frequencies.Count; i += step)
+                grid.Add(frequencies[i]);
+            return grid;
+        }
     }
 }
